The recorded-video list subscribes to the window's deletion event in Init and never lets go. A list that has been unloaded and replaced stays subscribed. It keeps rebuilding itself, querying the record service and toggling the loading box on every deletion. If Tag is pointed at another window and Init runs again, the old window's subscription also survives. A deletion there then refreshes this list and shows the loading box on the wrong window. The list should react only while it is loaded, only to the window it belongs to, and refresh itself when it comes back.

Today Init clears the container and then does a remove-then-add on mainWindow.DelVideoFileFinsihed, where mainWindow is simply this.Tag as MainWindow. The surrounding comment promises that this keeps exactly one subscription however often Init runs. That promise only holds while Tag keeps pointing at the same window and while the control lives as long as that window. Nothing ever detaches the handler when the control leaves the visual tree. Because the window's event holds a delegate to the control, a discarded list is kept alive by the window. It goes on reacting to every deletion.

The reaction is not cheap or harmless. MainWindow_DelVideoFileFinsihed calls ShowLoadingBox, then Init, which calls App.RecordService.GetAllRecords and rebuilds every VideoInfoControl and VideoInfoItemControl, then HideLoadingBox. Suppose a list is shown, the user moves elsewhere and a fresh list is created and initialised. One deletion then makes two lists rebuild. One of them is invisible. Each pairs its own show and hide of the loading box, so the box flickers and the records are read twice. Every further list instance adds another round.

The Tag case is worse. Say Tag holds window A, Init runs, then Tag is set to window B and Init runs again. The second Init removes the handler from B, which does nothing, adds it to B, and leaves the subscription on A in place. A deletion in A now runs the handler, which reads this.mainWindow, which is B. So B's loading box appears for work that belongs to A, and every rebuilt item gets MainWindow = B. The "remove before add" trick only guards against duplicates on the current window. It cannot see the previous one.

The fix I want has three parts. The control remembers which window it actually subscribed to. Init moves the subscription from that remembered window to the one in Tag. The control lets go when it is unloaded. I keep the existing remove-then-add on the target window rather than guarding with a reference check alone. That way a missing Tag still fails in Init exactly as it does now, and repeated Init calls on the same window still leave one subscription. When the target differs from the remembered window, the old one is detached first. This is more direct than trying to compare Tag on every event. The event handler itself has no other way to know which window raised it, because the delegate carries no sender.

Detaching on Unloaded raises a new problem. WPF unloads and reloads controls when they move in and out of view, for example when a tab is switched, and a reloaded list would then be deaf to deletions. It would also have missed any deletion made while it was away. So on Loaded, if Init has already run once and the control is not currently subscribed, it calls Init again. That rebuilds the list from the record service and re-attaches to the window in Tag. A flag set in Init tells a genuine return apart from the first load. On the first Loaded, either Init has not run yet and the flag is false, or Init already ran and the subscription is present. Either way nothing extra happens. So the normal path of create, set Tag, call Init and show costs exactly one build, as now.

The handler should drive the loading box of the window it is subscribed to, not whatever Tag says at that moment. I capture the subscribed window in a local before calling Init. Init may move the subscription if Tag has changed in the meantime, and the captured local keeps the hide paired with the show on the same window. Inside the handler, when Tag is unchanged, Init reaches the same-window path, so the remove-then-add leaves the single subscription as it is. Changing the subscription while the event is being raised is safe, because the multicast delegate being invoked is an immutable snapshot.

The comment above the subscription in Init becomes inaccurate once the subscription also drops a previous window, so I rewrite it. I also add short comments on the two new fields and on the Loaded handler so the lifecycle stays readable. The grouping loop, the sorting by RecordDateTime, the per-item MainWindow assignment and the NoFilesContainer handling stay as they are. Callers still construct the control, set Tag and call Init. RoutedEventArgs comes from System.Windows, which is already imported.

Edge cases are worth pinning down in tests. The first is Init called twice on the same window followed by one deletion, which must give one rebuild and one show/hide pair. The second is Init on A, Tag set to B, Init again, then a deletion raised on A, which must not touch the list or B's loading box. A deletion on B must rebuild once. The third is a list that is unloaded, followed by a deletion, which must leave the list untouched and call no loading box. Then on reload the list must show the current records, including the removal, and react to the next deletion. A list that is loaded before Init ever runs must not build itself on Loaded.

For a concrete contrast, take the Tag change above with two records on one day in A's view. Under the present lines, deleting one record in A rebuilds this list against B and toggles B's loading box. Deleting one in B rebuilds it a second time, so two deletions give two rebuilds, one of them on the wrong window. Under the new lines the deletion in A does nothing here, and the deletion in B gives one rebuild with B's box. In the navigation case, one old and one new list with one deletion give two record queries today and one afterwards.

@@ -23,6 +23,8 @@
         {
             BizDebugger.Instance.Debug("Start init VideoFileListControl");
             this.InitializeComponent();
+            this.Loaded += VideoFileListControl_Loaded;
+            this.Unloaded += VideoFileListControl_Unloaded;
         }
 
         private MainWindow mainWindow
@@ -30,13 +32,21 @@
             get => this.Tag as MainWindow;
         }
 
+        // The window whose DelVideoFileFinsihed event this list currently listens to, or null
+        // while the list is not attached to any window.
+        private MainWindow subscribedWindow;
+
+        // Set once Init has run, so that a list that comes back after being unloaded knows it
+        // has content to refresh.
+        private bool initialized;
+
         public void Init()
         {
             this.videoInfoContainer.Children.Clear();
-            // Removing the handler before adding it keeps exactly one subscription however often
-            // Init runs, so one deletion triggers only one rebuild.
-            mainWindow.DelVideoFileFinsihed -= MainWindow_DelVideoFileFinsihed;
-            mainWindow.DelVideoFileFinsihed += MainWindow_DelVideoFileFinsihed;
+            this.initialized = true;
+            // Attaches to the window currently in Tag and drops any subscription to a window that
+            // Tag held before, so one deletion triggers only one rebuild and only for this window.
+            this.AttachToWindow(this.mainWindow);
             var fileList = App.RecordService.GetAllRecords();
             if (fileList.Any())
             {
@@ -78,11 +88,51 @@
             }
         }
 
+        private void AttachToWindow(MainWindow window)
+        {
+            if (!ReferenceEquals(this.subscribedWindow, window))
+            {
+                this.DetachFromWindow();
+            }
+            // Removing the handler before adding it keeps exactly one subscription however often
+            // Init runs for the same window.
+            window.DelVideoFileFinsihed -= MainWindow_DelVideoFileFinsihed;
+            window.DelVideoFileFinsihed += MainWindow_DelVideoFileFinsihed;
+            this.subscribedWindow = window;
+        }
+
+        private void DetachFromWindow()
+        {
+            if (this.subscribedWindow != null)
+            {
+                this.subscribedWindow.DelVideoFileFinsihed -= MainWindow_DelVideoFileFinsihed;
+                this.subscribedWindow = null;
+            }
+        }
+
+        private void VideoFileListControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A list that was unloaded missed any deletions made meanwhile, so it rebuilds itself
+            // and listens again when it returns.
+            if (this.initialized && this.subscribedWindow == null)
+            {
+                this.Init();
+            }
+        }
+
+        private void VideoFileListControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachFromWindow();
+        }
+
         private void MainWindow_DelVideoFileFinsihed()
         {
-            this.mainWindow.ShowLoadingBox();
+            // The loading box belongs to the window that raised the event, even if Init moves the
+            // subscription to another window.
+            var window = this.subscribedWindow;
+            window.ShowLoadingBox();
             this.Init();
-            this.mainWindow.HideLoadingBox();
+            window.HideLoadingBox();
         }
     }
 }
